The edit form for a product version virtualization gives the user no way to take back changes without leaving it. Once another virtualization is picked or the notes are rewritten, the values that were loaded are gone, and the only way to get them back is to close the modal and open it again. The form should be able to return to the loaded virtualization and notes while staying open, and the view should be able to tell whether anything differs from them, so it can offer this only when useful. Loading, saving and cancelling should keep working as they do.

Load fills this instance through `model.ToUpdateViewModel(productID, this)`, and the form then works on the very same properties. `VirtualizationID` and `Notes` are plain settable properties, so the first change a user makes overwrites the loaded value. The local `model` goes out of scope when Load ends, and no field keeps a second copy of anything from it, except for the loaded ID behind the option marked in `SelectableVirtualizations`. The one way out without saving that the class offers is `Close`, which ends the modal as Cancel.

So what is missing is a memory of the loaded values. I want two private fields for it, `loadedVirtualizationID` and `loadedNotes`, and two public members on top: `Reset`, which puts the values back, and `HasChanges`, which tells the view whether there is anything to put back. Only those two properties need remembering. `ProductID`, `ProductVersionID` and `ProductVersionVirtualizationID` identify the record, and a form of this kind probably never lets the user change them.

The obvious alternative is to have the undo action call Load again. That costs a round trip, needs the three IDs passed in once more, and can bring back a record that someone else has changed meanwhile, which is a refresh rather than an undo. Keeping the whole fetched model in a field and mapping it again would avoid the request, but it would hold the service's object for the life of the form just for the sake of two values. Two fields say more plainly what is being restored.

The moment of copying matters. It has to come after `ToUpdateViewModel`, because before that call `VirtualizationID` is still the default or whatever the caller set. I also want it ahead of the fetch of the dropdown options, since that is another await, and a user who managed to type during it would otherwise have the typed text recorded as loaded. The options are marked as selected from the same loaded ID, so going back to that ID agrees with the option already marked.

Take a record with `VirtualizationID` 3 and `Notes` "Tested". The user picks 5 and clears the notes. Today the instance holds 5 and an empty string, nothing in it remembers "Tested", and 3 survives only as the option marked in `SelectableVirtualizations`. With the new members, `HasChanges` is true at that point, `Reset` sets the properties back to 3 and "Tested", and `HasChanges` is false again. If the user picks 5 and then 3 by hand, with the notes untouched, `HasChanges` also returns to false, because it compares values and does not record that an edit took place.

Notes need a little care because they are nullable. A record without notes may load as null, while a text box that is typed into and emptied again usually yields an empty string. To the user those are the same, so `HasChanges` treats null and empty as equal: loaded null against a current "" gives false. Any other difference counts, including case and whitespace, since the comparison is ordinal. `Reset` still assigns the loaded value exactly, so null comes back as null.

Before a record has been loaded there is nothing to compare with. Making the stored ID an `int?` covers that without a separate flag, and it keeps a loaded ID of 0 distinct from no load at all. In that state `HasChanges` is false and `Reset` does nothing, so values set by a caller in advance survive. `Reset` also does nothing while `IsLoading` is true, so it cannot swap values under a running load or save. A later Load simply replaces the remembered pair. The summary at the top of the class should say that Reset relies on Load too.

Tests should pin down the 3 to 5 and back case, the null against empty notes case, both members before Load, and a second Load moving the point that Reset returns to. The view still has to get a button that calls `Reset` and is enabled by `HasChanges`; until then users see no difference, and existing callers are unaffected because every present member keeps its signature.

@@ -4,7 +4,8 @@
  * with the current VirtualizationID preselected. Save turns the instance into an update DTO, sends
  * it with the ID properties, and closes with OK and the returned model. If anything throws, it
  * shows the message and closes as Cancel. Load must complete first, because both the dropdown and
- * Save depend on values it sets.
+ * Save depend on values it sets. Load also remembers the editable values, so that Reset can put
+ * them back without closing the modal and HasChanges can tell whether the form differs from them.
  */
 #nullable enable
 
@@ -20,6 +21,11 @@
     private readonly IModalService modalService;
     private readonly IToastService toastService;
     private readonly IServiceFactory serviceFactory;
+
+    // The editable values as Load last read them. The ID is null until a record has been loaded,
+    // which tells HasChanges and Reset that there is nothing to compare with or go back to.
+    private int? loadedVirtualizationID;
+    private string? loadedNotes;
 
     /// <summary>
     /// Empty until Load runs, so the view can enumerate it before then.
@@ -44,6 +50,11 @@
             var model = await virtualizationsService.Get(productID, productVersionID, productVersionVirtualizationID);
 
             model.ToUpdateViewModel(productID, this);
+
+            // Remembered before the next await, so that nothing typed in the meantime is taken
+            // for a loaded value.
+            loadedVirtualizationID = VirtualizationID;
+            loadedNotes = Notes;
 
             // This must follow ToUpdateViewModel, because VirtualizationID is read here to mark
             // the selected option, and before that call it still holds whatever the caller set or
@@ -100,6 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the loaded virtualization and notes back and leaves the modal open. Does nothing
+    /// before a record has been loaded, or while a load or save is running.
+    /// </summary>
+    public void Reset()
+    {
+        if (IsLoading || loadedVirtualizationID is not int virtualizationID)
+        {
+            return;
+        }
+
+        VirtualizationID = virtualizationID;
+        Notes = loadedNotes;
+    }
+
     public void Close()
     {
         modalService.Close(ModalResponse.Cancel);
@@ -143,4 +169,13 @@
     public int VirtualizationID { get; set; }
     public string? Notes { get; set; }
     public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// True when the virtualization or the notes differ from the loaded ones. Null and empty
+    /// notes count as equal, because a text box that is cleared again yields an empty string.
+    /// </summary>
+    public bool HasChanges =>
+        loadedVirtualizationID is int virtualizationID
+        && (VirtualizationID != virtualizationID
+            || !string.Equals(Notes ?? string.Empty, loadedNotes ?? string.Empty, StringComparison.Ordinal));
 }
